On the flags tab, a hole type or material type can be in its list without having a visibility type. Ticking such an entry changes nothing in the views, yet the tick stays, so the list claims something is shown when it is not. A leftover tick like that also counts when the tab picks which flag type page to show first, so the tab can open on a page that has no effect.

A tick the user puts on such an entry should not stay, and such ticks should not decide the opening page. Entries that do have a visibility type, and the other lists, should behave as they do today.

The two list handlers already know that an entry may have no visibility type. They test `item?.FlagsVisibilityType != null` and `item?.VisibilityType != null` before calling `SetVisible`, so a missing type causes no exception. What they do not handle is the tick itself. When the test fails, `SetVisible` is skipped, the check-all state is recomputed, and the entry stays ticked. The list then says something the views do not do.

The same tick is misread a second time. `HasTicked` accepts any `CheckedListBoxControl` whose `CheckedItemsCount` is above zero, and `GetSelectedFlagType` returns the first page for which it is true. The control's constructor code uses that result to set the flag type selector. One tick without effect can therefore win over a later page that has real flags on it.

Both symptoms come from the same missing rule: a hole or material type without a visibility type has nothing to show. I want that rule written once, as a small predicate over the entry's value, and used by both handlers and the page choice. For a `ListBoxHoleType` it looks at `FlagsVisibilityType`, for a `ListBoxMaterialType` at `VisibilityType`, and for anything else it answers false. The last answer matters because `HasTicked` walks every page, and lists holding other kinds of value must keep counting as they do now.

In the handlers I take the tick back rather than disable or hide such entries. The lists are probably filled elsewhere in the class, and dropping entries there would hide types the user may expect to find. Clearing the tick at the moment it is made needs only the entry that the handler already looks up. It has to happen while `_Updating` is true, because setting `CheckState` raises the item check again, and the guard at the top of the handler then returns at once. It also has to come before `SetHoleTypeCheckAll` or `SetMaterialTypeCheckAll`, so that the check-all state is worked out from the list as it finally stands.

Take a hole type entry at index 3 with `FlagsVisibilityType` null, ticked by the user. At present `SetVisible` is skipped, `SetHoleTypeCheckAll` runs with entry 3 ticked, and the tick remains. With the change `SetVisible` is still skipped, entry 3 goes back to `CheckState.Unchecked`, and only then does `SetHoleTypeCheckAll` run. If the entry has a type, the predicate is false, `SetVisible` gets the same arguments as before and the tick stays. Unticking a typeless entry leaves it unticked in both cases.

For the opening page, clearing ticks in the handlers is not enough. With `_Updating` set the handlers return early, so a tick set by code during loading can still be there. I therefore count the ticked entries that lack a type and require `CheckedItemsCount` to exceed that number. A list with one ticked entry and no type for it gives 1 > 0 today, which is true; it becomes 1 > 1, which is false, and the search moves on. With two ticked entries of which one has a type, 2 > 1 is still true. Comparing against the existing count, rather than replacing it, means a list with no typeless entries gets exactly the comparison with zero it has today, and so does a list whose `Items` collection is empty because it is bound to data.

A ticked `CheckEdit` still makes its page count, and I leave that alone. If a page carries a check-all box that is ticked, that page can still be chosen even when the only ticked list entry is a typeless one. Changing that would mean telling check-all boxes apart from real flag boxes, which is a separate question.

One consequence needs checking before this goes in. If a list does contain a typeless entry, ticking the rest one at a time will no longer leave every entry ticked, so the check-all box probably will not reach its full state. That is honest, since one entry cannot be shown, but the code that computes check-all and the code that reacts to it should be read with this in mind.

Tests should pin a few things: ticking a typeless hole type and a typeless material type leaves each unticked without a `SetVisible` call; ticking a typed entry keeps the tick and makes the call; a page whose only tick is a typeless list entry is passed over in favour of a later page with a real one; and a ticked entry in a list of another kind still selects its page.

@@ -9,7 +9,8 @@
     /// <summary>The flags tab: the flag type pages, the hole and material type lists, the indicator size and the angle labels.</summary>
     public partial class ucViewCustomData
     {
-        /// <summary>The flag type whose page shows first: the first page (generic flags, hole types, material types, EBS exceptions, loading state) with anything ticked; 0 when none is.</summary>
+        /// <summary>The flag type whose page shows first: the first page (generic flags, hole types, material types, EBS exceptions, loading state) with anything ticked; 0 when none is.
+        /// Ticked hole and material types without a visibility type do not count, as they show nothing.</summary>
         private int GetSelectedFlagType()
         {
             for (int i = 0; i < XtraTabControlFlags.TabPages.Count; i++)
@@ -23,10 +24,33 @@
             foreach (Control c in parent.Controls)
             {
                 if (c is CheckEdit check && check.Checked) return true;
-                if (c is CheckedListBoxControl list && list.CheckedItemsCount > 0) return true;
+                if (c is CheckedListBoxControl list && HasEffectiveTick(list)) return true;
                 if (HasTicked(c)) return true;
             }
             return false;
+        }
+
+        /// <summary>Whether the list has a ticked entry beyond those that lack a visibility type.</summary>
+        private static bool HasEffectiveTick(CheckedListBoxControl list)
+        {
+            int idle = list.Items.Cast<CheckedListBoxItem>()
+                .Count(entry => entry.CheckState == CheckState.Checked && LacksVisibilityType(entry.Value));
+            return list.CheckedItemsCount > idle;
+        }
+
+        /// <summary>True for a hole or material type without a visibility type: its tick shows nothing. False for the entries of any other list.</summary>
+        private static bool LacksVisibilityType(object value)
+        {
+            if (value is ListBoxHoleType hole) return hole.FlagsVisibilityType == null;
+            if (value is ListBoxMaterialType material) return material.VisibilityType == null;
+            return false;
+        }
+
+        /// <summary>Takes back the tick of an entry without a visibility type. Call with _Updating set: the change raises ItemCheck again.</summary>
+        private static void ClearIdleTick(CheckedListBoxItem entry)
+        {
+            if (LacksVisibilityType(entry.Value))
+                entry.CheckState = CheckState.Unchecked;
         }
 
         private void comboBoxFlagTypeSelector_SelectedIndexChanged(object sender, EventArgs e)
@@ -39,11 +63,17 @@
         {
             if (_Updating || _HoleOwner == null)
                 return;
-            var item = checkListHoleTypes.Items[e.Index].Value as ListBoxHoleType;
+            var entry = checkListHoleTypes.Items[e.Index];
+            var item = entry.Value as ListBoxHoleType;
             if (item?.FlagsVisibilityType != null)
                 _HoleOwner.HoleVisibilityMgr.SetVisible(item.FlagsVisibilityType.Value, e.State == CheckState.Checked);
             _Updating = true;
-            try { SetHoleTypeCheckAll(); }
+            try
+            {
+                // before the check-all state, which follows the ticks
+                ClearIdleTick(entry);
+                SetHoleTypeCheckAll();
+            }
             finally { _Updating = false; }
         }
 
@@ -51,11 +81,17 @@
         {
             if (_Updating || _HoleOwner == null)
                 return;
-            var item = checkListMaterialTypes.Items[e.Index].Value as ListBoxMaterialType;
+            var entry = checkListMaterialTypes.Items[e.Index];
+            var item = entry.Value as ListBoxMaterialType;
             if (item?.VisibilityType != null)
                 _HoleOwner.HoleVisibilityMgr.SetVisible(item.VisibilityType.Value, e.State == CheckState.Checked);
             _Updating = true;
-            try { SetMaterialTypeCheckAll(); }
+            try
+            {
+                // before the check-all state, which follows the ticks
+                ClearIdleTick(entry);
+                SetMaterialTypeCheckAll();
+            }
             finally { _Updating = false; }
         }
 
